Converting a length to EMU gives the wrong whole number for negative lengths. Minus one point comes out one EMU short of −12700, and −1.2 EMU becomes 0, while positive lengths are rounded correctly. Negative offsets and indents therefore drift from their positive counterparts. Negative lengths should round to the nearest EMU, with halves going away from zero as they do for positive ones.

A length with no EMU equivalent, such as one in the chw unit or a NaN or out-of-range amount, currently yields a meaningless number. It should be refused with ArgumentOutOfRangeException instead.

ToEmu multiplies the value by the factor for its unit, adds 0.5 and casts to long. The cast truncates toward zero, so adding a half rounds correctly only when the product is positive. For a negative product the half pushes the number toward zero and the truncation then pushes it the same way again. The existing comment even records the symptom, that −1.2 becomes 0, as if it were a property of the method.

The effect is not limited to fractions. With unit 2, the point, the factor is 12700, so a value of −1 gives −12700, then −12699.5, then −12699. A length that has an exact EMU value still comes back one off, while +1 correctly gives 12700. With unit 0 and a value of −2.5, the present lines reach −2.0 and return −2, whereas +2.5 returns 3. DrawingConvert passes value / 100.0 in points to this method, so an input of −50 there becomes −6349 and not −6350.

The same cast hides a second fault. The last entry of toEmuFactors, the one for chw, is double.NaN, so any value in that unit, even zero, produces NaN and is then cast to long. C# leaves the result of that cast unspecified in an unchecked context, and the same goes for a NaN input or a product beyond the range of long. The caller receives a number that looks like a length and is not one. I treat both faults as one job, because both come from how the product is turned into a long: the method should return the nearest EMU or refuse.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. Plain Math.Round sends halves to the even neighbour, which would turn a positive 2.5 from 3 into 2 and alter results that are right today. Math.Floor(value + 0.5) would repair −12700 and −1.2, but it would leave −2.5 at −2 while 2.5 gives 3, so a mirrored shape would still not mirror exactly. Away from zero keeps the positive halves as they are and makes a sign flip on the input a sign flip on the output. Under the new lines −1 point gives −12700, −1.2 EMU gives −1 and −2.5 EMU gives −3.

Positive results change only where adding 0.5 was itself inexact, for instance the largest double below one half, which the addition lifts to 1 and which now rounds to 0. That is the nearest integer, so I accept it.

For the refusals I check the factor first, so that a chw length is reported against unit and not against value. The range check sits after the rounding, in a small private helper, and is written as a negated test so that NaN fails it too. Its upper bound has to be exclusive: long.MaxValue has no exact double and converts to 2 to the power 63, which is already too large for the cast. long.MinValue converts exactly, so the lower bound is inclusive. A checked cast would be shorter, but it would throw OverflowException without saying which argument is at fault.

The exception is a visible change for anyone who sends chw lengths here. The two conversions in DrawingConvert use points only, so they don't meet the factor check; whether another caller passes chw still has to be checked. DrawingConvert also adds 0.5 and casts to int after FromEmu, so its way back has the same flaw for negatives: −12700 EMU ends as −99 there. That belongs to a separate change, and a round trip through both will not be exact for negatives until it is made.

A test should pin −1 point to −12700, −1.2 EMU to −1, and the pair 2.5 and −2.5 EMU to 3 and −3, along with 1 point at 12700 to guard the positive side. It should also expect ArgumentOutOfRangeException for unit 11 with an ordinary value and with zero, for double.NaN in points, and for 9223372036854775808.0 in EMU, while −9223372036854775808.0 in EMU still converts to long.MinValue. The comments on the factors and on the file as a whole should state the new rule.

@@ -3,6 +3,8 @@
  * per-unit factor. Units 0 to 11 match the suffix table: emu, twp, pt, px, mm, pi, cm, inch, then
  * dpx, zcwp, zcw and chw. The factors for units 8 to 10 depend on Dpi and are recomputed in place
  * whenever Dpi is set and once by the static constructor. Format appends the unit's suffix.
+ * ToEmu rounds to the nearest whole EMU, with halves going away from zero for both signs, and
+ * throws when the length has no EMU value that fits a long.
  */
 using System;
 namespace GemBox.DrawingML;
@@ -33,7 +35,8 @@
         var dpi = 96;
         return dpi <= 0 ? 96 : dpi;
     }
-    // Conversion factors.
+    // Conversion factors. The last unit, chw, has no fixed length, so its factor is NaN; ToEmu
+    // refuses it because NaN has no integer value.
     private static readonly double[] toEmuFactors = [1, 635, 12700, 9525, 36000, 152400, 360000, 914400, 0, 0, 0, double.NaN];
     /// <summary>
     /// The arrays are readonly only as references. Their slots 8 to 10 start at 0 and are
@@ -57,12 +60,18 @@
         toEmuFactors[9] = 12700.0 * toPointFactors[9];
     }
     #region Public functions
+    /// <summary>
+    /// Converts a length to the nearest whole EMU. Negative lengths mirror positive ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The unit has no EMU factor, or the converted length is NaN or does not fit a long.
+    /// </exception>
     public static long ToEmu(double value, int unit)
     {
-        value *= toEmuFactors[unit];
-        // Adding 0.5 before the cast rounds positive values to the nearest integer; the cast
-        // truncates toward zero, so −1.2 becomes 0.
-        return (long)(value + 0.5);
+        var factor = toEmuFactors[unit];
+        if (double.IsNaN(factor))
+            throw new ArgumentOutOfRangeException(nameof(unit), "Unit cannot be converted to EMU.");
+        return RoundToEmu(value * factor);
     }
     public static double FromEmu(long value, int unit)
     {
@@ -77,6 +86,19 @@
         return value / toPointFactors[unit];
     }
     #endregion
+    /// <summary>
+    /// Rounds a length that is already in EMU to a whole number.
+    /// </summary>
+    private static long RoundToEmu(double value)
+    {
+        // Halves go away from zero, so 2.5 becomes 3 and −2.5 becomes −3.
+        value = Math.Round(value, MidpointRounding.AwayFromZero);
+        // As a double, long.MaxValue is 2^63, one more than a long can hold, so the upper bound is
+        // exclusive. The negated test also rejects NaN.
+        if (!(value >= long.MinValue && value < long.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value), "Length cannot be expressed in EMU.");
+        return (long)value;
+    }
     static DimensionUnitConverter()
     {
         SetDpiDependentFactors();
